Multi-point moves ignore the ease configured on the helper. TweenMoveLocalPoses and TweenMoveWorldPoses always run linearly, so a designer who picks an ease sees no effect on a path. Each leg also waits for the previous one to complete, so a path can finish later than its duration.

The chosen ease should shape the path as a whole, without stopping at every point, and completion should fire once when the configured duration is up. Intermediate points may fall between frames. Linear paths keep their even split per leg, and reported movement stays elapsed seconds.

The class header promises moves "using one shared duration and ease", and easeType is a serialized field a designer can set. ChainMoveLocalRecursive breaks that promise: it starts a LeanTween.move or LeanTween.moveLocal per destination and attaches setOnUpdate and setOnComplete, but never setEase. Its own summary admits that legs do not apply easeType. Whatever is chosen in the inspector, a path runs with LeanTween's default, which is linear.

There is a second consequence of the chain. The next leg is created only inside the completion callback of the previous one, with a full per-leg duration. LeanTween completes a tween on the first frame at or past its end, and the overshoot is not carried into the new tween. So each join can lose up to about a frame, and a path with many points completes a little after defaultDuration. Both faults come from the same decision, namely treating a path as separate tweens.

The obvious small fix is to put setEase(easeType) on both branches. I don't want that. With an ease-in-out the target would slow to a halt and speed up again at every point, which is a series of eased hops and not an eased path. It would also disturb the progress report, because the callback value is multiplied by the leg duration as though it were a linear fraction of time. And the lost time at the joins would remain.

So I run one tween for the whole path. LeanTween.value goes from 0 to destinations.Length over defaultDuration, with easeType applied once. The value counts legs: 0 is where the target starts, 1 is the first destination, 2 the second. Turning that value into a position is a matter of picking the leg and interpolating within it.

Counting legs rather than distance is deliberate. The present code divides defaultDuration by destinations.Length, so a short leg and a long leg take the same time. Splitting by length would give constant speed, but it would change the timing of every existing linear path whose legs differ in length, and that is not the complaint here. With a linear ease the new value crosses each whole number at exactly the moment the even split reaches that point.

The report needs care. reportMovementEvent is documented as elapsed seconds along the path, and it should keep meaning that once the motion is eased. I use setOnUpdateRatio, which hands over both the eased value and the fraction of time passed. Position comes from the first and the report from the second multiplied by the path duration, so a listener driving a sound or an effect sees time rise evenly even while the object accelerates.

Take a duration of 2, a start at (0, 0, 0), destinations (10, 0, 0) and (10, 20, 0), and easeInQuad. The present lines give two legs of 1 second. At 1.5 seconds, ignoring the frame lost at the join, the second leg is halfway, the target is at (10, 10, 0) and the report is 1 * 1 + 0.5 * 1 = 1.5. The ease has done nothing. Under the new lines the time ratio is 0.75, the eased fraction is 0.5625 and the path value is 1.125. That is one eighth of the second leg, so the target is at (10, 2.5, 0), and the report is still 0.75 * 2 = 1.5.

With the same input and a linear ease, the path value at 1.5 seconds is 0.75 * 2 = 1.5, which is halfway along the second leg, or (10, 10, 0). That matches the present result, so the default setting of LeanTweenType.linear keeps its motion. One difference is that completion no longer slips by the time lost at the join.

Some eases leave the range between start and end. A back or elastic ease can produce a value below 0 or above the number of legs. I clamp the leg index but not the fraction, and use Vector3.LerpUnclamped, so the target overshoots along the line of the first or last leg. In the example a value of 2.1 selects the second leg with a fraction of 1.1 and gives (10, 22, 0). Clamping the fraction as well would flatten the overshoot and defeat the choice of ease. The clamp also handles the exact end: a value of 2 would floor to a leg that does not exist, and it becomes the second leg with a fraction of 1.

Two details of the old chain are worth keeping. It reads the destinations array as each leg begins instead of copying it, and the position lookup still reads the array during the run. It also fixes the leg duration when the move starts, so a later SetDuration does not alter a running path; I hold the duration in a local for the same reason. What does change is the start of later legs: they are now taken from the previous destination, not from wherever the transform happens to be.

Intermediate points are no longer guaranteed a frame of their own. Today each leg ends by landing on its destination; with one tween a frame may fall just before a corner and the next just after it. Every position in range is still on the path, and dropping the pause at each point is what makes a single ease possible. An empty array still starts nothing and fires no completion, as it does now; I leave that alone since it is a separate question.

Cancellation stays simple. The value tween is attached to the same target GameObject, so KillTween, which cancels by that object, stops it, and FireOnCompleted does not run. The comment there speaks of an interrupted chain, which would no longer be accurate, so it needs new wording. The header, the summary on reportMovementEvent and the comments in the two public methods need the same attention, and easeType deserves a summary stating that a path is eased once.

The public signatures are untouched, so callers compile as before. Room7100PreFreeSpinGame moves from tile to tile with individual TweenMoveLocalPos calls, so it does not go through this path code. The existing tests do call TweenMoveLocalPoses and TweenMoveWorldPoses. Any scene that wires a path with a non-linear ease will now look different, and that is the intent, though such scenes probably deserve a glance.

Tests should pin the eased midpoint above, with (10, 2.5, 0) and a report of 1.5 at 1.5 seconds, in both local and world mode, ideally under a parent with an offset so that the two modes can't be confused. A linear case should confirm the even split, a single-point path should confirm the smallest input, and a many-point path should confirm that completion fires once when the duration is up. One more should kill a path midway and check that the target stays put and no completion arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs LeanTween rotations, scales and moves on a target transform using one shared duration and
  * ease, raising onCompletedEvent when each tween finishes. Optionally every action first cancels
- * all tweens on the target. Multi-point moves split the duration evenly across legs and chain them
- * through completion callbacks, reporting elapsed time along the whole path and firing completion
- * once at the end. Awake falls back to this object's transform.
+ * all tweens on the target. Multi-point moves run as one tween over the whole path: each leg gets
+ * an equal share of the path, the ease applies once from the start to the last point, elapsed time
+ * is reported along the way and completion fires once at the end. Awake falls back to this object's
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
         [SerializeField]
         private float defaultDuration;
 
+        /// <summary>
+        /// Ease of every action. A multi-point move is eased once over its whole path, not once
+        /// per leg.
+        /// </summary>
         [SerializeField]
         private LeanTweenType easeType = LeanTweenType.linear;
 
@@ -31,7 +36,8 @@
         private bool killExistTweenBeforeAction;
 
         /// <summary>
-        /// Receives elapsed seconds along a multi-point path, not per leg.
+        /// Receives elapsed seconds along a multi-point path, not per leg. This is time and not
+        /// distance, so it rises evenly whatever easeType is.
         /// </summary>
         [SerializeField]
         private FloatEvent reportMovementEvent = new FloatEvent();
@@ -75,7 +81,8 @@
          */
         public void KillTween() {
             // Cancels every LeanTween tween on the target GameObject; cancelled tweens do not
-            // raise onCompletedEvent, so an interrupted chain stops where it is.
+            // raise onCompletedEvent, so an interrupted multi-point move stops where it is and
+            // never reports completion.
             LeanTween.cancel(this.targetTransform.gameObject);
         }
 
@@ -164,11 +171,9 @@
                 KillTween();
             }
 
-            // Example: duration 2 over 4 points gives 0.5 s per leg. With an empty array the
-            // quotient is unused and nothing runs, so no completion fires.
-            float singleDuration = defaultDuration / destinations.Length;
+            // With an empty array nothing runs, so no completion fires.
             if (destinations.Length > 0) {
-                ChainMoveLocalRecursive(destinations, singleDuration, 0, destinations.Length - 1, true);
+                TweenAlongPath(destinations, true);
             }
         }
 
@@ -177,12 +182,11 @@
                 KillTween();
             }
 
-            float singleDuration = defaultDuration / destinations.Length;
             if (destinations.Length > 0)
             {
-                // Same chain as the local version but with localMode false, so the points are
-                // world positions.
-                ChainMoveLocalRecursive(destinations, singleDuration, 0, destinations.Length - 1, false);
+                // Same path tween as the local version but with localMode false, so the points
+                // are world positions.
+                TweenAlongPath(destinations, false);
             }
         }
 
@@ -190,42 +194,46 @@
         #region Internal Method
 
         /// <summary>
-        /// Moves to destinations[currentIndex], then recurses from the completion callback for the
-        /// next point, so legs run one after another; once past maxIndex it fires completion once.
-        /// Legs do not apply easeType.
-        /// </summary>
-        private void ChainMoveLocalRecursive(Vector3[] destinations , float duration, int currentIndex, int maxIndex, bool localMode) {
-
-            if(currentIndex > maxIndex) {
-                FireOnCompleted();
-                return;
-            }
-
-            if (localMode)
-            {
-                LeanTween.moveLocal(this.targetTransform.gameObject, destinations[currentIndex], duration)
-                .setOnUpdate((float progress) => {
-                    // Reports time elapsed over the whole path: with 0.5 s legs, index 2 and an
-                    // update value of 0.4 it reports 1.0 + 0.2 = 1.2.
-                    reportMovementEvent.Invoke(duration * currentIndex + (progress) * duration);
+        /// Moves the target through all destinations with a single tween, so easeType shapes the
+        /// path as a whole and no time is lost between legs. The tweened value counts legs: 0 is
+        /// the start position, 1 the first destination, 2 the second and so on.
+        /// </summary>
+        private void TweenAlongPath(Vector3[] destinations, bool localMode) {
+            Vector3 startPosition = localMode
+                ? this.targetTransform.localPosition
+                : this.targetTransform.position;
+
+            // Fixed for this run, so a later SetDuration does not alter the reported time.
+            float pathDuration = defaultDuration;
+
+            LeanTween.value(this.targetTransform.gameObject, 0f, (float)destinations.Length, pathDuration)
+                .setEase(easeType)
+                .setOnUpdateRatio((float pathValue, float timeRatio) => {
+                    Vector3 position = GetPathPosition(startPosition, destinations, pathValue);
+                    if (localMode) {
+                        this.targetTransform.localPosition = position;
+                    }
+                    else {
+                        this.targetTransform.position = position;
+                    }
+
+                    // The ratio is uneased: with duration 2 and a ratio of 0.6 it reports 1.2.
+                    reportMovementEvent.Invoke(timeRatio * pathDuration);
                 })
-                .setOnComplete(() =>
-                    {
-                        ChainMoveLocalRecursive(destinations, duration, currentIndex + 1, maxIndex, localMode);
-                    }
-                );
-            }
-            else {
-				LeanTween.move(this.targetTransform.gameObject, destinations[currentIndex], duration)
-                .setOnUpdate((float progress) => {
-				    reportMovementEvent.Invoke(duration * currentIndex + (progress) * duration);
-					})
-				.setOnComplete(() =>
-					{
-						ChainMoveLocalRecursive(destinations, duration, currentIndex + 1, maxIndex, localMode);
-					}
-				);
-            }
+                .setOnComplete(FireOnCompleted);
+        }
+
+        /// <summary>
+        /// Converts a path value counted in legs to a position: 1.25 is a quarter of the way from
+        /// the first destination to the second.
+        /// </summary>
+        private Vector3 GetPathPosition(Vector3 startPosition, Vector3[] destinations, float pathValue) {
+            // Only the leg is clamped. Eases that overshoot give values outside the path, which
+            // then continue along the line of the first or last leg.
+            int leg = Mathf.Clamp(Mathf.FloorToInt(pathValue), 0, destinations.Length - 1);
+            Vector3 legStart = leg == 0 ? startPosition : destinations[leg - 1];
+
+            return Vector3.LerpUnclamped(legStart, destinations[leg], pathValue - leg);
         }
 
         private void FireOnCompleted() {
